Every time the account tree is loaded again, the user loses their place. The tree is emptied and rebuilt, every campaign the user had opened closes, and the selection jumps to the first ad group of the first campaign. In an account with many campaigns, the user must find the same ad group again after each reload.

Let a screen that uses this tree ask for the open campaigns and the selected item to survive a reload, as long as they are still in the new lists. Screens that do not ask must keep today's behaviour.

InitTreeNode starts by calling objTree.Nodes.Clear(), and its own comment says that each call rebuilds the whole tree from the given lists instead of merging into it. That is a sound way to load data, but a tree node carries more than data. It also knows whether it is open and whether it is selected, and all of that goes when the old nodes are dropped.

What follows the rebuild then fixes the outcome. ExpandNodes is applied to the fresh roots, and the constructor comment explains that campaign roots stay collapsed under that rule. After that, if the first root has children, SelectedNode is set to objTree.Nodes[0].Nodes[0]. Nothing between the clear and that assignment asks where the user was, so a reload always looks like a first load.

Take campaign A with ad groups a1 and a2, and campaign B with b1 and b2. The user opens B and selects b2, and the same lists are loaded again. Under the present lines B comes back closed and a1 is selected, whatever was selected before. With the option on, the new lines note b2 and the open campaign B before the clear, open B again after ExpandNodes, and select the new b2 node. With the option off, both notes stay empty and a1 is selected as now.

I make this a choice of the control and not a new rule for everyone. The keyword recommendation form calls InitTreeNode with a campaign list and an ad group list, and other code of that form works from the tree's selected node. It probably relies on landing on the first ad group at some point, so changing that silently would be wrong. A boolean property that is false by default leaves that call compiling and behaving as it does today, and lets the form opt in when its author wants it.

A property also fits better than another parameter on InitTreeNode. Keeping the view is a trait of the screen hosting the tree, set once, and not something to decide at every load. Because the control is a designer component, I mark the property with DefaultValue(false), so that the designer has no reason to write it into forms that never touch it. That attribute is the only reason for importing System.ComponentModel.

The other route would be to stop clearing and merge the new lists into the existing nodes. That would preserve the view for free, but it means handling inserted, removed, renamed and reordered objects one by one, and it contradicts the stated contract that each call rebuilds everything. Remembering two small things and putting them back is far less risky.

I cannot hold on to the old TreeNode instances, since they are gone from the tree after the clear. I keep their Tag objects instead and look for a new node whose object has the same ObjectType and the same ID. Comparing references would not be enough, because a reload may well deliver fresh objects for the same campaigns. Including the type matters because a campaign and an ad group could carry equal IDs, and the search goes through both levels. I leave Name out on purpose, so an ad group that has been renamed is still found.

This does rest on IDs being unique within a type. For ad groups that exist only locally and have not been saved, that still has to be checked before a screen turns the option on: if several shared one placeholder ID, the first of them in the tree would be chosen.

The order of the steps counts. The capture has to come before Nodes.Clear(), and reopening has to come after ExpandNodes, so that the general rule cannot undo it. Selection comes last. Assigning SelectedNode also brings the node into view, and doing it once the campaigns are open means the scroll position is worked out on the final layout. It also means the selection notification carries the object from the new list, not the stale one.

Some objects will not come back. An open campaign that is missing from the new list is skipped. If the selected object is missing, the search returns null and the existing choice of the first ad group applies, with its existing condition that the first campaign has any. I considered falling back to the missing ad group's campaign, but that would add a second rule for a rarer case, and the present default is already what the screen knows how to handle. A first load, with nothing selected and nothing open, takes the same path, so turning the option on does not alter it. If the user had a campaign root selected, that root is selected again, which is a new outcome an opting screen must accept at load time.

The cost is modest. Each remembered campaign triggers a walk over the new tree, so the work grows with open campaigns times nodes. Only opened campaigns are remembered, and I expect that to be a handful. A lookup table would need a key combining type and ID, which is not worth it here. Two comments also need to follow the behaviour: the file summary says the first ad group is selected, and the constructor says roots stay collapsed after InitTreeNode. Both hold only without the option, so both should mention it.

A test should host the control with a created handle and pin down both settings. With the option off, opening B, selecting b2 and loading again must give a1 selected and B closed. With it on, B must be open and the selected node's Tag must be the b2 object from the second list, using new instances with equal IDs to prove that references are not compared. Further cases are b2 missing from the second list, which must select a1 while B is still open, campaign B missing altogether, a selected campaign root, and a campaign sharing its ID with an ad group.

@@ -3,11 +3,14 @@
  * sets each node's tooltip from the object's local status. InitTreeNode clears the tree and adds
  * each campaign through the base AddCampaignNode. It then attaches the matching ad groups, applies
  * the base ExpandNodes rule and selects the first ad group, which raises the base AfterSelect
- * notification. BuildSearchPath gives the base FindObjectTreeNode the campaign-then-ad-group path
+ * notification. With KeepViewOnReload set, it reopens the campaigns that were open before and
+ * selects the earlier selection again when the new lists still hold it. BuildSearchPath gives the
+ * base FindObjectTreeNode the campaign-then-ad-group path
  * it walks to locate a node.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using GarveRel.SEMObjects;
@@ -24,19 +27,49 @@
             InitializeComponent();
 
             // The base ExpandNodes reads expandLevel. Nodes of that type are neither expanded nor
-            // descended into, so campaign roots stay collapsed after InitTreeNode.
+            // descended into, so campaign roots stay collapsed after InitTreeNode unless
+            // KeepViewOnReload reopens them.
             leafLevel = SEMObjectType.AdGroup;
             expandLevel = SEMObjectType.Campaign;
 
             InitTreeVeiwStyleName();
         }
 
+        /// <summary>
+        /// When true, InitTreeNode keeps the open campaigns and the selected object across a
+        /// rebuild, as far as the new lists still contain them. The default is false: campaigns
+        /// come back collapsed and the first ad group is selected.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepViewOnReload { get; set; }
+
         public void InitTreeNode(List<SEMObjectBase> campaigns, List<SEMObjectBase> adgroups)
         {
             SEMObjectTreeView objTree = GetTreeViewObject();
             if (null == objTree)
             {
                 return;
+            }
+
+            // The view is noted before the clear, because the nodes that carry it are dropped there.
+            SEMObjectBase lastSelected = null;
+            List<SEMObjectBase> openCampaigns = new List<SEMObjectBase>();
+
+            if (KeepViewOnReload)
+            {
+                if (null != objTree.SelectedNode)
+                {
+                    lastSelected = objTree.SelectedNode.Tag as SEMObjectBase;
+                }
+
+                foreach (TreeNode root in objTree.Nodes)
+                {
+                    SEMObjectBase rootObject = root.Tag as SEMObjectBase;
+                    if (root.IsExpanded && null != rootObject)
+                    {
+                        openCampaigns.Add(rootObject);
+                    }
+                }
             }
 
             // Clearing first means each call rebuilds the whole tree from the given lists instead
@@ -58,12 +91,57 @@
 
             ExpandNodes(objTree.Nodes);
 
-            // Selects the first ad group of the first campaign, which is its alphabetically first
-            // by Name. If the first campaign has no ad groups, nothing is selected here.
-            if (0 < objTree.Nodes.Count && 0 < objTree.Nodes[0].Nodes.Count)
+            foreach (SEMObjectBase openCampaign in openCampaigns)
+            {
+                TreeNode openNode = FindReloadedNode(objTree.Nodes, openCampaign);
+                if (null != openNode)
+                {
+                    openNode.Expand();
+                }
+            }
+
+            TreeNode reloadedNode = FindReloadedNode(objTree.Nodes, lastSelected);
+            if (null != reloadedNode)
+            {
+                objTree.SelectedNode = reloadedNode;
+            }
+            // Without a selection to restore, selects the first ad group of the first campaign,
+            // which is its alphabetically first by Name. If the first campaign has no ad groups,
+            // nothing is selected here.
+            else if (0 < objTree.Nodes.Count && 0 < objTree.Nodes[0].Nodes.Count)
             {
                 objTree.SelectedNode = objTree.Nodes[0].Nodes[0];
             }
+        }
+
+        /// <summary>
+        /// Finds the node that stands for the same object as one taken from the tree before a
+        /// rebuild. Objects are matched by type and ID, since a reload may bring new instances.
+        /// Returns null when there is no such node.
+        /// </summary>
+        private static TreeNode FindReloadedNode(TreeNodeCollection nodes, SEMObjectBase target)
+        {
+            if (null == target)
+            {
+                return null;
+            }
+
+            foreach (TreeNode node in nodes)
+            {
+                SEMObjectBase semObj = node.Tag as SEMObjectBase;
+                if (null != semObj && semObj.ObjectType == target.ObjectType && semObj.ID == target.ID)
+                {
+                    return node;
+                }
+
+                TreeNode match = FindReloadedNode(node.Nodes, target);
+                if (null != match)
+                {
+                    return match;
+                }
+            }
+
+            return null;
         }
 
         private void LoadChildNode(TreeNode node, List<SEMObjectBase> adgroups)
